The read-only replace viewer decides how to mark a row by checking the same facts over and over: whether the sheet is new, whether no template matched, and whether there are several candidates. The raw checks are copied into the image getters, the tooltip and both format handlers. The template column names are also rebuilt in several places. A comment claims the "Flash" icon, the choice tooltip and the cell highlight always mark the same rows, but nothing enforces that except identical copies. Each rule should live in one place, with what users see unchanged.

Every row marking this viewer applies rests on a few questions about a SheetReplaceInfo. Is CurrentName empty, meaning a new sheet? Is ReplaceName null or empty, meaning no template was found? Does Replacements hold more than one entry, meaning several candidates? Today each of these is written out inline wherever it is needed.

The several-candidates test shows up as `Replacements.Count > 1` in four places: the TemplateBackground image getter, the choice branch of the tooltip, olv_FormatRow, and olv_FormatCell. The unmatched test appears as `string.IsNullOrEmpty(...ReplaceName)` in the image getter and in olv_FormatRow. The new-sheet test appears as `CurrentName == ""` in the CurrentBackground getter and, negated, twice in the tooltip.

The comment in olv_FormatCell says the highlight, the "Flash" icon and the choice tooltip "always mark the same rows". The code only keeps that promise as long as all the copies stay identical. Changing one and forgetting another would quietly split them apart.

A smaller duplication sits beside it. The column name string is produced with `Enum.GetName(typeof(ListColumnInfo.EColumns), ...)` in three places. SetupColumns uses it when naming each column, and olv_FormatCell uses it twice to recognise the template columns. Because the format handler finds its columns by matching against the name SetupColumns assigned, both sides should obviously come from one function.

My plan is a small set of private static predicates in their own region, each taking a SheetReplaceInfo:
- IsNewSheet, for `CurrentName == ""`
- IsUnmatched, for `string.IsNullOrEmpty(ReplaceName)`
- HasNoCandidates, for `Replacements.Count == 0`
- HasSeveralCandidates, for `Replacements.Count > 1`

I also add a ColumnName helper that wraps the Enum.GetName call. The image getters, the tooltip handler and both format handlers then call these instead of repeating the expressions. The olv_FormatCell comment changes to say the three markings share one predicate, which is now literally true.

The code suggests other approaches. One is to put these as properties on SheetReplaceInfo. That type lives elsewhere and is shared, and the editable viewer may draw its own lines differently, so I keep the rules inside this viewer. Another is to cache the two template column names in static readonly string fields. The call is cheap, though, and a single helper used by both SetupColumns and olv_FormatCell is what actually ties the naming to the lookup.

I have to keep the exact semantics of each check. The new-sheet test compares with `== ""` and deliberately not with string.IsNullOrEmpty. In the tooltip, `CurrentName != ""` is true for a null name, so a row with a null CurrentName and no candidates currently gets the "SheetReplaceUnknown" warning. Writing the negation as `!IsNewSheet(rowObj)` keeps that. Switching the helper to IsNullOrEmpty would silently drop the tooltip for such rows.

Likewise, IsUnmatched keeps IsNullOrEmpty, and the order in the template image getter stays the same: "Problem" before "Flash". An unmatched row with several candidates therefore still shows "Problem". In olv_FormatRow, UseCellFormatEvents is still set before the light blue early return, so an unmatched multi-candidate row still gets its cell highlight.

Null handling does not change. The image getters cast with `as` and dereference right away, which throws for a non-SheetReplaceInfo model today. Passing a null into a helper that dereferences it throws the same way. The format handlers keep their own null checks before calling any predicate.

Two rows check that nothing moves.

Take CurrentName "Sheet1", ReplaceName "A3", Replacements ["A3", "A4"]:
- The CurrentBackground getter returns "" both before and after.
- The template getter returns "Flash", because IsUnmatched is false and HasSeveralCandidates is true, exactly as the inline checks decided.
- olv_FormatRow turns on cell format events and leaves the row colour alone.
- olv_FormatCell paints the ReplaceName and ReplaceDescription cells YellowGreen with black text.
- The tooltip text is the translated choice text followed by "\n- A3\n- A4".

Take CurrentName "", ReplaceName "", Replacements empty:
- The first column shows "Add" and the template column shows "Problem".
- The row turns LightBlue.
- Neither tooltip branch fires, because both are guarded by !IsNewSheet.

A test should pin these down. Feed rows like the two above through the column image getters and check the keys "Add", "Problem", "Flash" and "Sheet". Raise FormatCell for a current column and for a template column, and check that only the template one is coloured, which proves ColumnName matches the names SetupColumns assigned. Include one row with a null CurrentName and no candidates, and check that it still gets the warning tooltip.

@@ -137,7 +137,7 @@
 
                 // The format handlers find the template columns by comparing against this enum
                 // name.
-                newCol.Name = Enum.GetName(typeof(ListColumnInfo.EColumns), item.Index);
+                newCol.Name = ColumnName(item.Index);
                 // The header text key comes from LocalIndex, not from list position; for example,
                 // the template background entry has LocalIndex 1, so its key is "ListCol1".
                 newCol.Text = _Language.NLTranslate("Form1", "ListCol" + item.LocalIndex.ToString());
@@ -154,7 +154,7 @@
 
                         // Rows for new sheets show the add icon; every other row returns an empty
                         // key and so shows no image.
-                        if (item1.CurrentName == "") return "Add";
+                        if (IsNewSheet(item1)) return "Add";
 
                         return "";
 
@@ -169,8 +169,8 @@
                     {
                         SheetReplaceInfo item2 = x as SheetReplaceInfo;
 
-                        if (string.IsNullOrEmpty(item2.ReplaceName)) return "Problem";
-                        if (item2.Replacements.Count > 1) return "Flash";
+                        if (IsUnmatched(item2)) return "Problem";
+                        if (HasSeveralCandidates(item2)) return "Flash";
 
                         return "Sheet";
 
@@ -218,7 +218,7 @@
                     e.BackColor = Color.LightYellow;
                     e.IsBalloon = true;
 
-                    if (rowObj.CurrentName != "" && rowObj.Replacements.Count == 0)
+                    if (!IsNewSheet(rowObj) && HasNoCandidates(rowObj))
                     {
                         e.Text = _Language.NLTranslate("Form1", "SheetReplaceUnknown", rowObj.CurrentName, rowObj.CurrentDescription);
                         e.StandardIcon = ToolTipControl.StandardIcons.Warning;
@@ -227,7 +227,7 @@
                     // For example, Replacements holding "A3" and "A4" gives the translated choice
                     // text followed by "\n- A3\n- A4". A row with exactly one candidate, or with
                     // an empty current name, leaves Text unchanged.
-                    if (rowObj.CurrentName != "" && rowObj.Replacements.Count > 1)
+                    if (!IsNewSheet(rowObj) && HasSeveralCandidates(rowObj))
                     {
                         e.Text = _Language.NLTranslate("Form1", "SheetReplaceChoice");
                         foreach (var item in rowObj.Replacements)
@@ -301,6 +301,49 @@
 
         #endregion
 
+        #region Row classification
+
+        /// <summary>
+        /// A row whose current name is the empty string stands for a sheet the template adds.
+        /// A null name is not treated as new, matching the original comparison.
+        /// </summary>
+        private static bool IsNewSheet(SheetReplaceInfo replaceInfo)
+        {
+            return replaceInfo.CurrentName == "";
+        }
+
+        /// <summary>
+        /// A row without a replacement name found no template background.
+        /// </summary>
+        private static bool IsUnmatched(SheetReplaceInfo replaceInfo)
+        {
+            return string.IsNullOrEmpty(replaceInfo.ReplaceName);
+        }
+
+        private static bool HasNoCandidates(SheetReplaceInfo replaceInfo)
+        {
+            return replaceInfo.Replacements.Count == 0;
+        }
+
+        /// <summary>
+        /// Drives the "Flash" icon, the choice tooltip and the cell highlight alike.
+        /// </summary>
+        private static bool HasSeveralCandidates(SheetReplaceInfo replaceInfo)
+        {
+            return replaceInfo.Replacements.Count > 1;
+        }
+
+        /// <summary>
+        /// Column name used both when building the columns and when the format handlers look
+        /// them up.
+        /// </summary>
+        private static string ColumnName(ListColumnInfo.EColumns column)
+        {
+            return Enum.GetName(typeof(ListColumnInfo.EColumns), column);
+        }
+
+        #endregion
+
         #region List decorations
 
         private void olv_FormatRow(object sender, FormatRowEventArgs e)
@@ -311,12 +354,12 @@
 
             // The list view itself never enables cell format events here, so olv_FormatCell runs
             // only for rows that this handler switches on.
-            if (replaceInfo.Replacements.Count > 1)
+            if (HasSeveralCandidates(replaceInfo))
             {
                 e.UseCellFormatEvents = true;
             }
 
-            if (string.IsNullOrEmpty(replaceInfo.ReplaceName))
+            if (IsUnmatched(replaceInfo))
             {
                 // In this viewer an unmatched row is shown light blue rather than in the warning
                 // colour.
@@ -331,17 +374,17 @@
         {
             // Only the template name and template description cells are coloured; every other
             // column returns at once.
-            if (e.Column.Name != Enum.GetName(typeof(ListColumnInfo.EColumns), ListColumnInfo.EColumns.TemplateBackground)
-                && e.Column.Name != Enum.GetName(typeof(ListColumnInfo.EColumns), ListColumnInfo.EColumns.TemplateDescription))
+            if (e.Column.Name != ColumnName(ListColumnInfo.EColumns.TemplateBackground)
+                && e.Column.Name != ColumnName(ListColumnInfo.EColumns.TemplateDescription))
             { return; }
 
             SheetReplaceInfo replaceInfo = e.Model as SheetReplaceInfo;
 
             if (replaceInfo == null) return;
 
-            // The highlight uses the same condition as the "Flash" icon and the choice tooltip, so
-            // those three always mark the same rows.
-            if (replaceInfo.Replacements.Count > 1)
+            // The highlight, the "Flash" icon and the choice tooltip all test HasSeveralCandidates,
+            // so those three always mark the same rows.
+            if (HasSeveralCandidates(replaceInfo))
             {
                 e.SubItem.BackColor = Color.YellowGreen;
                 e.SubItem.ForeColor = Color.Black;
